A peripheral may expose several services with the same UUID, for example two battery services. The service table keeps them all, but looking up by UUID only ever gives the first, so applications must walk the whole list and compare UUIDs themselves to reach the others.

Let callers get every service for a UUID in the order added, pick one by its zero-based number among them, and ask which number a given service has. No match gives an empty list, null or -1 respectively; negative numbers and a null service are rejected. The existing lookup keeps its results.

The table is append-only from the point of view of AddService: it puts each service at the end of the list and, as its own comment says, makes no duplicate check. That is the right behaviour for a GATT client, because a peer is allowed to expose the same service UUID more than once. Two batteries or two identical sensor channels are ordinary examples. So the storage already copes with repeated services; what is missing is a way to ask for them.

The only lookup is Find, which runs FirstOrDefault over Services with the predicate x.Uuid.Equals(uuid). By construction it stops at the first match. Any later service with an equal UUID is in the list but can never come out of Find, and nothing in the result tells the caller that there was more than one. An application that reads the wrong battery this way gets no hint that it did.

Take a table filled in this order: a battery service with UUID 0x180F, a device information service with 0x180A, and a second battery service with 0x180F. Today Find for 0x180F gives the first battery service and Find for 0x180A gives the device information service. The second battery service is reachable only by going through Services, which holds three entries, and comparing UUIDs by hand.

I could refuse or replace duplicates in AddService, which would make Find unambiguous, but that would throw away real services of the peer. I could also make Find return the last match, which only moves the blind spot and changes a result that callers rely on. The gap is in the questions the table can answer, so I leave Find's answer alone and add three questions beside it.

The first is FindAll, which returns every service with the UUID in insertion order. For the example, 0x180F yields a list of two, first battery then second, and 0x180A yields a list of one. A UUID that matches nothing yields an empty list, so a caller can loop over the result without a null check. I materialise it with ToList, so the caller holds a separate list that does not grow when further services are added and whose modification does not touch the table.

The second is FindInstance, for an application that knows which of the repeated services it wants. It takes the UUID and a zero-based number. In the example 0x180F with 0 gives the same object as Find, 0x180F with 1 gives the second battery service, and 0x180F with 2 gives null. Null for a number past the end matches what Find already does when nothing matches, and a peer with fewer services than hoped is a normal situation, not a programming mistake.

A negative number is different. Skip treats a negative count as zero, so without a check -1 would quietly return the first service, which is exactly the kind of silent mix-up I want to remove. I therefore throw ArgumentOutOfRangeException for it. It also matters because the third member uses -1 as its "not in this table" answer, and passing that straight back in should fail loudly.

That third member is InstanceOf, the reverse direction: given a service, it reports its number among the services sharing its UUID. The second battery service gives 1, the device information service gives 0. This lets an application note a UUID and a number and find the counterpart in another table later, as long as the peer probably lists its services in the same order. I compare by reference, because two services with equal UUIDs are precisely what has to be told apart, and an Equals on the service might not do that.

I considered making the numbered lookup an overload of Find. The name would read well, but a second signature with an int parameter could make an existing use of Find as a method group ambiguous, since Select accepts a projection with an index as well. A separate name avoids that entirely, and existing calls to Find bind just as they do now.

All four lookups should agree on what "same UUID" means, so the predicate moves into one private helper, Matching, and Find becomes the first element of that sequence. The predicate and the order are the same, so Find returns the same object or null as before. The sequence is lazy, so Find still stops at the first hit. Each public member calls ThrowIfDisposed before it touches the sequence, following Find's own pattern.

A dictionary from UUID to a list of services is the obvious alternative, and I decide against it. Services hands out the very list the table stores, so anyone adding to it directly would leave an index behind. It would also depend on the UUID type having a hash code consistent with its Equals, which would still need checking. A peer usually has a handful of services, so a linear scan is fine. Enumerating while another thread adds remains as unsafe as it is now; I do not claim to improve that.

The new members sit on the class and not on IGattcServiceTable, whose declaration is elsewhere and may have other implementers. Code holding only the interface needs a cast for now, and extending the interface is a separate decision. Gattc builds the table from its connection and fills it through AddService; both keep their signatures, so nothing there has to move. The descriptions do need work: the class summary says only "ServiceTable", the return value of Find is undocumented, and the comment in AddService should say how the later duplicates are reached.

Tests should use the three-service table above. They should pin that Find still returns the first battery service, that FindAll returns both in order and an empty list for an unknown UUID, and that FindInstance gives the right object for 0 and 1, null for 2 and an exception for -1. InstanceOf should give 0 and 1 for the two batteries, -1 for a service that was never added even if its UUID is 0x180F, and ArgumentNullException for null. One more check should add a service after calling FindAll and confirm that the earlier result keeps its length.

@@ -7,7 +7,9 @@
     using Talralor.Bluetooth.Core;
 
     /// <summary>
-    /// ServiceTable
+    /// Holds the services discovered on one connection, in the order in which they were added.
+    /// A peer may expose several services with the same uuid. Each of them is kept and has a
+    /// zero-based instance number among the services sharing that uuid.
     /// </summary>
     public sealed class GattcServiceTable : IGattcServiceTable
     {
@@ -17,7 +19,7 @@
         private IConnection connection;
 
         /// <summary>
-        /// The services
+        /// The services in insertion order; several of them may share one uuid
         /// </summary>
         private readonly IList<IGattcService> services;
 
@@ -60,6 +62,9 @@
         /// <value>
         /// The service.
         /// </value>
+        /// <remarks>
+        /// Services sharing a uuid are all listed. Use <see cref="FindAll" /> or <see cref="FindInstance" /> to reach them by uuid.
+        /// </remarks>
         public IList<IGattcService> Services
         {
             get
@@ -74,14 +79,73 @@
         /// is returned instead.
         /// </summary>
         /// <param name="uuid">The uuid.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first matching service or <c>null</c>. Use <see cref="FindAll" /> if the peer may expose the uuid more than once.
+        /// </returns>
         public IGattcService Find(Uuid uuid)
         {
             this.ThrowIfDisposed();
             // Returns the first service with the UUID in insertion order, or null if none matches.
-            return this.Services.FirstOrDefault(x => x.Uuid.Equals(uuid));
+            return this.Matching(uuid).FirstOrDefault();
         }
         #endregion
+
+        /// <summary>
+        /// Finds all services with the given uuid.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <returns>A new list with the matching services in insertion order; empty if there are none.</returns>
+        public IList<IGattcService> FindAll(Uuid uuid)
+        {
+            this.ThrowIfDisposed();
+            return this.Matching(uuid).ToList();
+        }
+
+        /// <summary>
+        /// Finds one of several services sharing the given uuid.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <param name="instance">The zero-based number of the service among those with the uuid, in insertion order.</param>
+        /// <returns>The service, or <c>null</c> if there are not that many services with the uuid.</returns>
+        public IGattcService FindInstance(Uuid uuid, int instance)
+        {
+            this.ThrowIfDisposed();
+            if (instance < 0)
+            {
+                // Skip would treat a negative number as zero and return the first service.
+                throw new ArgumentOutOfRangeException("instance", "The instance number must not be negative.");
+            }
+
+            return this.Matching(uuid).Skip(instance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the number by which <see cref="FindInstance" /> finds the given service.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <returns>The zero-based number among the services sharing its uuid, or -1 if the service is not in this table.</returns>
+        public int InstanceOf(IGattcService service)
+        {
+            this.ThrowIfDisposed();
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            int instance = 0;
+            foreach (IGattcService candidate in this.Matching(service.Uuid))
+            {
+                // Compared by reference, as the candidates all have the same uuid.
+                if (object.ReferenceEquals(candidate, service))
+                {
+                    return instance;
+                }
+
+                instance++;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Adds the service.
@@ -90,9 +154,19 @@
         internal void AddService(IGattcService service)
         {
             this.ThrowIfDisposed();
-            // Services are appended without a duplicate check; Find then prefers the one added
-            // first.
+            // Services are appended without a duplicate check, as a peer may repeat a uuid. Find
+            // prefers the one added first; FindAll and FindInstance also reach the later ones.
             this.services.Add(service);
+        }
+
+        /// <summary>
+        /// Enumerates the services with the given uuid in insertion order.
+        /// </summary>
+        /// <param name="uuid">The uuid.</param>
+        /// <returns>The matching services, evaluated lazily.</returns>
+        private IEnumerable<IGattcService> Matching(Uuid uuid)
+        {
+            return this.Services.Where(x => x.Uuid.Equals(uuid));
         }
 
         /// <summary>
